The rewarded-ad config names its placement type and its buff property types as plain strings that have to match enum member names. When one is misspelled, empty or in the wrong case, this code says nothing about which setting is at fault, so a bad entry is slow to track down. Reading a placement's type, or building its buff modifiers, should log an error that identifies the field, the offending text and the expected enum, and for buff properties the placement and entry too. Values returned and exceptions raised must stay as they are, and valid config must log nothing.

Two strings in this config carry enum names: `_type` on the placement and `_propType` on each buff property. Both getters hand their string straight to `Ex.toEnum`, and the comments above those calls state the rule that the text must match a member name. Nothing in either getter tests that rule, so the only protection against a typo is a comment that whoever edits the config may never read.

What happens on a mismatch depends on `Ex.toEnum`, which I still have to check. It probably either throws a general parse error or falls back to some default value. Neither helps much: a parse error at best repeats the text without saying which placement or entry it came from, and a fallback would apply the wrong property with no sign at all. I want a report that is useful in both cases, so it cannot depend on catching an exception.

That rules out the obvious alternative of wrapping the two `Ex.toEnum` calls in a try/catch and rethrowing with a better message. It would do nothing if the parser falls back quietly, and it would change the exception that callers see if it throws. Instead I compare the string with the enum's names beforehand, log through `Debug.LogError`, and then let the same `Ex.toEnum` call run with the same argument. The returned value or exception is whatever it is today.

The comparison itself is the same for both enums, so it goes into one small generic helper, `SG_AdsConfigCheck.GetNameError`, which returns null for a good name and a description otherwise. It distinguishes an empty value from a wrong one, because "is empty" is clearer than a pair of quotes with nothing between them. It also looks for a member that differs only in case or surrounding spaces and suggests it, since those are the slips that are hardest to see by eye.

For the buff properties the right place to report is `GetBuffPropMod`, because it knows the placement's `_type` and the index, while a single `SG_RewardedAdBuffProp` knows only its own text. I check all entries before the arrays are allocated. If the parser does throw on the first bad entry, the log already names every bad one, so the config can be fixed in one pass. The entry class gets a `GetPropTypeError` method, and `rPropType` itself stays silent, with its comment pointing to that method.

`rType` is different, because it is a property and could be read repeatedly by UI code. Logging on each read could flood the console, so a private `_typeChecked` flag limits the check to the first read per object. I mark it `NonSerialized` so that it never becomes part of the config data. `GetBuffPropMod` needs no such flag: `AddRoleBuff` in `SG_AdsManager` calls it, which suggests it runs when a buff is applied and not continuously, and repeating the error there is acceptable.

Take a property entry at index 1 under a placement whose `_type` is "Foo", with `_propType` set to "atk", and suppose the enum has a member called "Atk". At present that string goes to `Ex.toEnum` without any message from this code. Afterwards the log reads: Rewarded ad "Foo" _buffPropData[1]: _propType "atk" is not a member name of eRolePropType, did you mean "Atk"? The conversion then proceeds exactly as before. With "Atk" in the config, the helper returns null and nothing is logged.

A few edge cases matter. A null or empty string returns early, before `Trim` is reached, so the helper does not fail on it. If an enum had two members differing only in case, an exact match found later in the loop still returns null, because the suggestion is only collected and not returned at once. A null element in `_buffPropData` is not given special treatment; calling a method on it throws a null reference, and I leave that alone.

The check is deliberately exact. If `Ex.toEnum` turns out to ignore case, a name in the wrong case would work and still be logged as an error. I accept that, since the existing comments demand a matching name and the suggestion makes the fix trivial. There is also a gap I leave open: `SG_AdsManager` parses `info._type` itself with `Ex.toEnum`, so a bad placement type is reported only where `rType` is read. The buff messages quote `_type`, but they do not validate it.

A test should pin down the helper first: null for an exact name, the "is empty" text for null and for an empty string, a suggestion for a wrong case or a trailing space, and no suggestion for an unrelated word. For `GetBuffPropMod`, two bad entries should give two errors with their own indexes, and valid data should give none. For `rType`, reading a bad value twice should produce one error, provided the test tolerates whatever `Ex.toEnum` does with that value.

@@ -37,6 +37,11 @@
         /// </summary>
         public SG_RewardedAdBuffProp[] _buffPropData;
         /// <summary>
+        /// _type是否已检查过
+        /// </summary>
+        [NonSerialized]
+        private bool _typeChecked;
+        /// <summary>
         /// 类型
         /// </summary>
         public eAdsRewardedIdType rType
@@ -44,7 +49,16 @@
             get
             {
                 // Parsed again on every read, so the string in the config must match an
-                // eAdsRewardedIdType member name.
+                // eAdsRewardedIdType member name. A mismatch is logged on the first read only.
+                if (!_typeChecked)
+                {
+                    _typeChecked = true;
+                    string error = SG_AdsConfigCheck.GetNameError<eAdsRewardedIdType>("_type", _type);
+                    if (error != null)
+                    {
+                        Debug.LogError("Rewarded ad config: " + error);
+                    }
+                }
                 return Ex.toEnum<eAdsRewardedIdType>(_type);
             }
         }
@@ -60,6 +74,16 @@
                 modData = null;
                 overlapData = null;
                 return;
+            }
+            // All entries are checked before any is parsed, so every bad name is logged even if
+            // parsing the first one fails.
+            for (int i = 0; i < _buffPropData.Length; i++)
+            {
+                string error = _buffPropData[i].GetPropTypeError();
+                if (error != null)
+                {
+                    Debug.LogError("Rewarded ad \"" + _type + "\" _buffPropData[" + i + "]: " + error);
+                }
             }
             // Both arrays share _buffPropData's indexes: entry i in each refers to the same
             // property type.
@@ -112,17 +136,56 @@
         /// </summary>
         public int _overiapMaxLv;
         /// <summary>
+        /// 得到_propType的错误描述 正确时返回null
+        /// </summary>
+        public string GetPropTypeError()
+        {
+            return SG_AdsConfigCheck.GetNameError<eRolePropType>("_propType", _propType);
+        }
+        /// <summary>
         /// 影响玩家属性
         /// </summary>
         public eRolePropType rPropType
         {
             get
             {
-                // Parsed on each read, so _propType must match an eRolePropType member name.
+                // Parsed on each read, so _propType must match an eRolePropType member name;
+                // GetPropTypeError describes a mismatch.
                 return Ex.toEnum<eRolePropType>(_propType);
             }
         }
     }
 
+    /// <summary>
+    /// 激励广告配置检查
+    /// </summary>
+    internal static class SG_AdsConfigCheck
+    {
+        /// <summary>
+        /// 检查配置字符串是否为枚举成员名 正确时返回null
+        /// </summary>
+        public static string GetNameError<T>(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return field + " is empty, expected a member name of " + typeof(T).Name;
+            }
+            string error = field + " \"" + value + "\" is not a member name of " + typeof(T).Name;
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (name == value)
+                {
+                    return null;
+                }
+                // Only the case or the surrounding spaces differ.
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    error += ", did you mean \"" + name + "\"?";
+                }
+            }
+            return error;
+        }
+    }
+
 
 }
